When a visitor record is saved but one of the follow-up announcements (module trigger event, workflow notifications, timer event) fails, creation answers with a generic error and no record id, and the remaining announcements are never attempted. The caller cannot tell that the visit exists and may submit it again.

Creation should report success with the new id whenever the record is saved. Its message should name any announcements that could not be sent, and one failing must not stop the others. Failures before the save, and the message when everything goes out, should stay as they are.

Creation has two halves with very different consequences. Up to `trans.Commit()`, a failure means there is no visit. After it, the visit exists whatever else happens. The present code puts both halves in one `try` with one `catch (Exception ex)`, so the caller gets the same answer for both. The comment above the success assignment admits this: if a post-commit step throws, the catch reports Error even though the record is already committed.

The code already half recognises the split. Right after the commit it sets `trans = null`, so that `trans?.Rollback()` does nothing for a publishing failure. That protects the database side, but the response side has no equivalent. Status becomes Error, the message becomes "An unexpected error occurred.", and the line that puts a `ResIdDto<int>` into Data is never reached.

Take a visit saved with id 812 where publishing the module trigger event throws. Today the catch runs, the rollback is skipped because `trans` is null, and the caller sees Error with the generic text and no 812. The call to `PublishVisitorManagementTimerEvent` further down never runs either, nor does the notification section between the two. One failing announcement therefore silently costs the other two.

With the new lines, the same input adds "module trigger event" to a list, and execution moves on to the notifications and then the timer event. If those work, the caller gets Success, Data holding 812, and the message "Visitor Management created successfully, but the following could not be sent: module trigger event." If notifications fail too, the list reads "module trigger event, notifications", in the order the steps run.

This matters because the controller returns whatever `CreateVisitorManagementAsync` gives it, so the misleading Error goes straight out of the API. A person at a reception desk who sees an error will most likely submit the form again. That probably ends in either a duplicate visit or a refusal that makes no sense to them, depending on the checks that run earlier.

The smallest alternative is to set the success response before publishing starts and have the catch leave it alone if the commit is done. That would return the id, but the later announcements would still be skipped after the first failure and the caller would not learn which ones were lost. Tracking the current step in a string inside the single `try` has the same weakness. Each announcement really needs its own boundary.

So I end the first `try` at the commit and give each of the three announcements its own `try` and `catch`. The database `catch` keeps the rollback, the logging, the Error status and the existing text, and now returns directly. That return is essential: without it a failed insert would fall through to the announcements and then to the success response. With the commit as the last operation in that block, there is no longer a reason to clear `trans`, because nothing after the commit can reach the rollback.

The connection needs care. Today `_conn` stays open while everything is published, because the only `finally` sits at the very end. Some of the notification work probably reads from the database through helpers, and whether they cope with a closed connection would have to be checked. I prefer not to depend on that. A flag, `isCommitted`, tells the first `finally` to close the connection only when the save did not go through, and the `finally` on the last announcement closes it otherwise.

That covers every way out. A rollback with an early return leaves `isCommitted` false, so the connection closes there. An exception during the writes does the same. After a commit, each announcement's catch swallows its exception, so control always arrives at the timer step, whose `finally` checks the state and closes. The one remaining assumption is that recording a failure does not itself throw, and the present catch also relies on `LogError` to produce its answer.

An exception from `trans.Commit()` itself is still treated as a failure to save. The flag is assigned only after the call returns, so this case goes to the database catch, attempts the rollback and reports Error, as it does now. In rare network conditions the server may have committed anyway, but the code has no means of knowing that, and I do not want to claim success on a guess.

Status is the part a caller notices most, so I weighed it carefully. I considered keeping Error and only adding the id to Data, but a client that looks at Status first would go on treating the visit as missing. Success is the accurate answer to whether the visit was created. The message carries the qualification, and the shape of Data stays `ResIdDto<int>`, so no client has to parse anything new. When nothing fails, the message is still exactly "Visitor Management created successfully."

For logging, I keep the full exception going to `LogError` as it does today, and add an info line with the visitor id and the announcement name. Since the caller no longer sees an error, whoever supports the system needs a way to connect a missing notification with a particular visit. The exception text stays out of the response; only the fixed names of the announcements appear there.

Nothing here retries. A failed trigger or timer event stays unsent, and repeating it automatically would need stored state that this method does not have. The step is also the unit of reporting: if anything in the notification section throws before its publish, the whole section is named as "notifications". I think that granularity is right for someone deciding whether to phone the host themselves.

Tests should pin down four cases. All steps succeeding gives Success, the id and the unchanged message. The trigger step throwing gives Success, the id, a message naming only the module trigger event, and evidence that the timer event was still attempted. All three throwing lists them in order and leaves the connection closed. An insert throwing still gives Error with "An unexpected error occurred.", no id, and no announcement attempted. The comments about when the connection closes and when Success is set also have to change, since they describe the single-block arrangement.

@@ -4,7 +4,8 @@
  * caller's roles, and any existing user with the visitor's phone number is linked unless that user
  * already has an open visit. The record, its checks, its audit entry and its module associations
  * are written in one transaction on the shared `_conn`. Only after the commit are the trigger
- * event, the workflow notifications and the timer event published.
+ * event, the workflow notifications and the timer event published. Each of these announcements
+ * stands alone: one that fails is named in the response message, and the others still go out.
  */
 using IncidentReporter.API.Handlers;
 using IncidentReporter.API.Helpers;
@@ -32,6 +33,8 @@
         /// <summary>
         /// Returns a BaseResponse whose Data holds the new record id on success. Validation
         /// failures return early with only a message, so check Status before reading Data.
+        /// Once the record is saved the result is Success, even if an announcement to another
+        /// service could not be sent. Message then names the announcements that failed.
         /// </summary>
         public async Task<BaseResponse> CreateVisitorManagementAsync(int orgId, CreateVisitorManagementRequestDto request)
         {
@@ -177,8 +180,11 @@
                 Location = extractedLocation
             };
 
-            // The connection is opened only here and is closed in the finally block, so every
-            // return inside the try releases it.
+            // Tells the finally block below whether the connection is still needed for announcing.
+            bool isCommitted = false;
+
+            // The connection is opened only here. Every return inside the try releases it through
+            // the finally block; after a commit it stays open until the last announcement is done.
             _conn.Open();
             var trans = _conn.BeginTransaction();
 
@@ -260,13 +266,36 @@
                     return response;
                 }
 
-                // Everything below runs only after the data is durable, so consumers of the events
-                // can read the record.
+                // The commit is the last operation in this block, so the catch below only ever
+                // handles a record that was not saved.
                 trans.Commit();
-                // Clearing the variable makes the catch block's `trans?.Rollback()` skip any
-                // failure that happens during publishing.
-                trans = null;
-
+                isCommitted = true;
+            }
+            catch (Exception ex)
+            {
+                trans?.Rollback();
+                // The full exception is logged, while the caller sees only the generic message.
+                LogError(ex, null, nameof(CreateVisitorManagementAsync));
+                response.Status = ResponseStatus.Error;
+                response.Message = "An unexpected error occurred.";
+                return response;
+            }
+            finally
+            {
+                // The state check avoids closing a connection that is not open.
+                if (!isCommitted && _conn.State == System.Data.ConnectionState.Open)
+                {
+                    _conn.Close();
+                }
+            }
+
+            // Everything below runs only after the data is durable, so consumers of the events
+            // can read the record. Each announcement has its own try block, so a failure is
+            // noted here and does not stop the ones after it.
+            var failedAnnouncements = new List<string>();
+
+            try
+            {
                 // PUBLISH MODULE TRIGGER EVENT TO NSQ
                 ModuleTriggerHelper.PublishTriggerEvent(new ModuleTriggerEventDto
                 {
@@ -284,6 +313,15 @@
                         ? $"{_apiBaseUrl}/Organisations/{orgId}/VisitorManagement/TriggerCallback"
                         : null
                 });
+            }
+            catch (Exception ex)
+            {
+                RecordFailedAnnouncement(failedAnnouncements, "module trigger event", visitorId, ex);
+            }
+
+            try
+            {
+                // Gathering the footer and the PDF link counts as part of this announcement.
                 
                 // ─────────────────────────────────────────────────────────
                 // ADD NOTIFICATION TO NSQ (BASED ON WORKFLOW) ↓
@@ -366,6 +404,14 @@
                 // ADD NOTIFICATION TO NSQ (BASED ON WORKFLOW) ↑
                 // ─────────────────────────────────────────────────────────
 
+            }
+            catch (Exception ex)
+            {
+                RecordFailedAnnouncement(failedAnnouncements, "notifications", visitorId, ex);
+            }
+
+            try
+            {
                 PublishVisitorManagementTimerEvent(
                     moduleId,
                     orgId,
@@ -379,37 +425,53 @@
                     workflowResult.StateName,
                     now,
                     userId);
-
-                // Success is set only after all post-commit publishing returns. If any of those
-                // steps throws, the catch reports Error even though the record is already
-                // committed.
-                response.Status = ResponseStatus.Success;
-                response.Message = "Visitor Management created successfully.";
-                response.Data = new ResIdDto<int>(visitorId);
-
             }
             catch (Exception ex)
             {
-                // An exception before the commit rolls the transaction back; after the commit there
-                // is nothing to roll back. Either way a generic Error message; details go only to the log.
-                trans?.Rollback();
-                // The full exception is logged, while the caller sees only the generic message.
-                LogError(ex, null, nameof(CreateVisitorManagementAsync));
-                response.Status = ResponseStatus.Error;
-                response.Message = "An unexpected error occurred.";
+                RecordFailedAnnouncement(failedAnnouncements, "timer event", visitorId, ex);
             }
             finally
             {
-                // The state check avoids closing a connection that is not open.
+                // This is the last announcement, so the connection kept open since the commit is
+                // released here.
                 if (_conn.State == System.Data.ConnectionState.Open)
                 {
                     _conn.Close();
                 }
             }
 
-            // Reached on success and after a caught exception. Returns inside the try leave
-            // earlier, but they still pass through the finally block.
+            // Reached only when the record is committed, so the result is Success and carries the
+            // id whether or not every announcement went out.
+            response.Status = ResponseStatus.Success;
+            response.Message = BuildCreatedMessage(failedAnnouncements);
+            response.Data = new ResIdDto<int>(visitorId);
             return response;
+        }
+
+        /// <summary>
+        /// Notes an announcement that failed after the record was saved. The exception goes only
+        /// to the log; the caller is told just the name of the announcement.
+        /// </summary>
+        private void RecordFailedAnnouncement(List<string> failedAnnouncements, string announcement, int visitorId, Exception ex)
+        {
+            failedAnnouncements.Add(announcement);
+            LogInfo(
+                $"[VM-Announce] Record saved but announcement failed | visitorId={visitorId} announcement={announcement}",
+                null, nameof(CreateVisitorManagementAsync));
+            LogError(ex, null, nameof(CreateVisitorManagementAsync));
+        }
+
+        /// <summary>
+        /// Builds the success message, naming the failed announcements in the order they ran.
+        /// </summary>
+        private static string BuildCreatedMessage(List<string> failedAnnouncements)
+        {
+            if (failedAnnouncements.Count == 0)
+            {
+                return "Visitor Management created successfully.";
+            }
+
+            return $"Visitor Management created successfully, but the following could not be sent: {string.Join(", ", failedAnnouncements)}.";
         }
     }
 }
